After a package run, calling code has no way to ask how it went. GenerateGamPackage returns nothing, and the output closes with "Package completed" even when the archive could not be written, or when the export produced no data files at all. Callers should be able to find out from the service, once the call returns, whether the export failed, the archive failed, the package holds no exported data, or everything went well. The closing line should agree with that result. Existing calls must keep working, and a normal run should still end with "Package completed".

GenerateGamPackage is a void method, so the only thing a caller gets from it is text. When the export is flagged as failed, the method fires "Could not complete package process." and returns. When the archive cannot be written, the handler fires "Failed to create package file" with the path. To learn the result today, a caller has to listen to the output and compare strings, which is fragile for any screen or script that wants to act on it.

The text is also not reliable. The closing assignment sets outputLine to "Package completed" with no condition, then sends it to the event and the output window. The handler for a failed archive reports its error, and nothing I see in it leaves the method, so the run most likely carries on to that same closing line. The last thing the user reads then contradicts the error just above it.

Take a run whose ExportFilePath is C:\out\gam.zip while that file is locked by another process. Under the present lines the error output carries "Failed to create package file C:\out\gam.zip", and the run then ends with "Package completed". Under the new lines the same error appears, the closing line is "Package not completed", and the service reports ArchiveFailed.

There is a quieter case too. If the export utility flags no error but leaves no JSON files behind, the archive can still be built, and it probably contains little more than the parameter file. At present that run closes with "Package completed", exactly like a full one. I want it to be distinguishable without turning it into a failure, because an empty export may be legitimate and the archive does exist. The new closing line for it is "Package completed, but the export produced no data files", with the outcome CompletedWithoutData.

So the result has more than two states, and a plain yes or no would lose the part that matters. An enum with None, ExportFailed, ArchiveFailed, CompletedWithoutData and Completed covers them. None comes first so that it is the default value, which is the right answer before any run has been started.

The next question is how to hand it over. Returning the enum from GenerateGamPackage is tempting, and the manager UI, which calls it as a plain statement with param and false, would still compile. But a changed return type breaks assemblies that are not rebuilt, and any code that converts the method to a void delegate. A read-only property on the service avoids both, and it suits a class that already keeps the state of its latest run in members.

The other candidate is a third event beside StandardOutput and ErrorOutput. That would oblige callers to subscribe and unsubscribe once more just to learn something they can read directly after a synchronous call. The property is the smaller addition, and its setter is private, so only the service decides the value.

Timing needs some care. I reset the property to None at the start of the method, otherwise an exception thrown halfway through a second run would leave the first run's Completed standing. With the reset, an exception that escapes leaves None, which the documentation describes as a run that did not reach an end. I also set each final value before the matching line is fired, so a subscriber that reads the property while handling the closing line sees the finished result and not a stale one.

At the end of the method the archive failure has to be tested first. If the export left no files and the archive also failed, the caller must hear about the missing archive, not about a package that completed without data. Only then do I look at files.Length, where files should be the array of exported JSON files gathered earlier in the method; the file header describes that move into the Data subfolder. Zero gives the empty outcome, anything else gives Completed.

With an ordinary run that exports, say, three JSON files and writes the archive, the present lines close with "Package completed" and so do the new ones, with the outcome now readable as Completed. The failed export path keeps its message and its early return; it merely records ExportFailed beforehand. I keep the closing line on the standard output in every case, since the archive error already goes to the error output and does not need repeating there.

One limit stays. The service is reached as a shared instance, so two overlapping runs would overwrite each other's outcome, as the header already says of _PackageParameters and _ExportError. I do not try to solve that here, but the header should name the new property among the things each run overwrites. Whether any other code compares the closing text for equality still has to be checked; the wording changes only for the two cases where it was misleading.

A test should pin down five things: the property is None before the first run, an export that writes an error line gives ExportFailed, an unwritable target gives ArchiveFailed with "Package not completed", an export with no files gives CompletedWithoutData, and a normal one gives Completed with the old text. A further check worth having is a successful run followed by one that throws, which must leave None. The utility call probably needs a stand-in executable for this, since the method starts it directly.

@@ -5,8 +5,9 @@
  * line signals failure. Only if no failure was flagged does it move the exported JSON files into a
  * Data subfolder, write the parameter file, zip the folder to ExportFilePath and delete the
  * folder. Progress goes both to the StandardOutput and ErrorOutput events and to the shared
- * OutputWindowWrapper. Each call overwrites _PackageParameters and _ExportError, and
- * GetAvailablesDbmsFromDir also replaces _PackageParameters.
+ * OutputWindowWrapper. Each call overwrites _PackageParameters, _ExportError and
+ * LastPackageOutcome, which tells the caller how the run ended, and GetAvailablesDbmsFromDir also
+ * replaces _PackageParameters.
  */
 namespace Jalnora.Gam.Packager.BL.Services
 {
@@ -20,6 +21,38 @@
     using System.Reflection;
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// How the latest call to PackageServices.GenerateGamPackage ended.
+    /// </summary>
+    public enum PackageOutcome
+    {
+        /// <summary>
+        /// No run has reached its end: none was started, one is still under way, or an exception
+        /// escaped from it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The export utility signaled an error, so no archive was attempted.
+        /// </summary>
+        ExportFailed,
+
+        /// <summary>
+        /// The export went through, but the archive could not be created.
+        /// </summary>
+        ArchiveFailed,
+
+        /// <summary>
+        /// The archive was created, but the export left no JSON files to put in it.
+        /// </summary>
+        CompletedWithoutData,
+
+        /// <summary>
+        /// The archive was created and holds the exported data.
+        /// </summary>
+        Completed
+    }
+
     public class PackageServices
     {
         #region Constants
@@ -89,12 +122,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Outcome of the latest GenerateGamPackage call. It is already final when the closing
+        /// line of the run is raised, so output subscribers can read it there as well.
+        /// </summary>
+        public PackageOutcome LastPackageOutcome { get; private set; }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Exports the data and builds the package archive. Export and archive failures are not
+        /// thrown; read LastPackageOutcome afterwards to tell them from a completed package.
+        /// </summary>
         public void GenerateGamPackage(PackageParameters parms, bool externalPackager)
         {
             OutputWindowWrapper wrapper = OutputWindowWrapper.Wrapper;
             string outputLine = string.Empty;
+            // Reset first, so a run that throws does not leave the previous run's outcome behind.
+            LastPackageOutcome = PackageOutcome.None;
             _PackageParameters = parms;
             _ExportError = false;
 
@@ -152,6 +201,7 @@
             ExecToolProc(InteropServices.ProgramNames.Export.GetStringValue(), string.Join(" ", args), platformDir, this.ExportData_StandardOutput, this.ExportData_StandardError);
             if (_ExportError)
             {
+                LastPackageOutcome = PackageOutcome.ExportFailed;
                 FireStandardOutput("Could not complete package process.");
                 return;
             }
@@ -196,6 +246,7 @@
                     _PackageParameters.ExportFilePath,
                     ex.Message,
                     ex.StackTrace));
+                LastPackageOutcome = PackageOutcome.ArchiveFailed;
                 outputLine = string.Format("Failed to create package file {0}", _PackageParameters.ExportFilePath);
                 FireErrorOutput(outputLine);
                 wrapper.AddErrorLine(outputLine + ": " + ex.Message);
@@ -219,7 +270,22 @@
             outputLine = string.Empty;
             FireStandardOutput(outputLine);
             wrapper.AddLine(outputLine);
-            outputLine = "Package completed";
+            // A failed archive is checked first: without an archive it does not matter whether the
+            // export left any files.
+            if (LastPackageOutcome == PackageOutcome.ArchiveFailed)
+            {
+                outputLine = "Package not completed";
+            }
+            else if (files.Length == 0)
+            {
+                LastPackageOutcome = PackageOutcome.CompletedWithoutData;
+                outputLine = "Package completed, but the export produced no data files";
+            }
+            else
+            {
+                LastPackageOutcome = PackageOutcome.Completed;
+                outputLine = "Package completed";
+            }
             FireStandardOutput(outputLine);
             wrapper.AddLine(outputLine);
             wrapper.Show();
